After a match ends, the player has to sit through the slowdown and the whole victory or defeat animation before the menu loads. Let them cut the result screen short with a tap, a click or Return. Touches left over from driving, or aimed at an open dialog, must not trigger it. Skipping should be on by default, and each mode should be able to turn it off or change the grace period. Exiting to the menu during the ending should finish the ending early and not report an abandoned battle. Game speed must be back to normal however the battle scene is left.

The ending of a match is one coroutine, MatchEndSequence. It lowers Time.timeScale until it is no longer above 0.25, plays the Victory or Defeat sound, shows the matching overlay, and polls animator layer 0 until normalizedTime reaches 0.99. Only then does it hide both screens, set the time scale back to 1, destroy the cars and go to the results. Nothing in those loops listens to the player, so the length of the ending is fixed by the animation.

That length is probably worse than whoever made the clip intended. The result screen plays while the time scale is still around 0.25, and if its Animator runs on scaled time, which is the Unity default, the clip plays at about a quarter of its speed. A three second clip then needs roughly 0.99 * 3 / 0.25, a little under twelve real seconds, to reach the 0.99 mark. A player who has seen the screen many times has no way past it.

There is a second way out that does exist, and it behaves badly here. OnExitToMenu closes the top dialog, calls OnLeaveBattle("ExitToMenu", MatchStarted) and then GoToResults. During the ending that reports a finished battle as abandoned, and since MatchStarted is probably still true at that point, it also asks for a result to be registered for a battle whose outcome has probably been handed over already.

The same path leaves the clock wrong. The only line that sets Time.timeScale back to 1 is near the end of the coroutine. If the scene is unloaded before the coroutine gets there, that line never runs, and the time scale is global and survives a scene load, as the comment beside it says. So leaving through the back button during the ending can hand the menu a slowed clock.

These belong together, because each is about leaving the ending before it has played out. I want a single early way out that both the tap and the exit action use, and a single place that restores the time scale. The coroutine already holds the correct closing steps, so the simplest design is to let it keep running and tell it to hurry: a flag, _resultSkipRequested, that both of its loops check.

The obvious alternative is to keep the Coroutine handle, stop it from outside and repeat the closing steps elsewhere. I decide against that for two reasons. It duplicates the hiding, the car destruction and the navigation, and it works only if every start of the sequence stores the handle. MatchEndSequence is protected, and TeamDeathmatchGameMode overrides StateFinishMatch, so a mode could start the sequence on its own. Setting _resultSequenceStarted on the first line of the coroutine covers that case too.

For the tap I put the test in a small helper, IsResultSkipTapped, and call it from the condition of the animation loop, so it is polled once per frame. It accepts Input.GetMouseButtonDown(0) or Return. Unity reports the first touch as mouse button 0 unless that simulation is switched off, so the one check covers both phones and the editor. I still have to confirm that the project leaves the simulation on.

A player is usually still steering or firing when the match ends, so an immediate skip would make the result vanish before anyone reads it. _resultSkipDelay sets a grace period, one second by default, measured with Time.unscaledTime from the moment the screen is shown. Scaled time would be wrong here: at a scale of 0.25 the same one second would last four. With the default, a touch 0.4 seconds after the screen appears does nothing and a touch at 1.5 seconds ends it, whereas today both are ignored.

A press can also be meant for something else. If the exit confirmation is open over the result screen, tapping one of its buttons must not count as a skip, so the helper returns false while _gui.AnyVisibleDialog is true. The result screens are shown as overlays, and I expect AnyVisibleDialog not to count those; if it did, skipping would never work, so this is the first thing to check in play.

Both settings are serialized fields next to the other per-mode ones. Each mode is its own component, so a designer can set _allowResultSkip to false on one and leave the rest alone. Components saved before these fields exist take the values from the initialisers, which means skipping is on with the one second delay without touching any scene. Switching the option off disables only the tap; leaving through the menu is an explicit choice and stays available.

In OnExitToMenu I keep the closing of the top dialog first, then check _resultSequenceStarted. If the ending has begun, the method sets the request and returns, so neither OnLeaveBattle nor a second GoToResults runs from there. I never clear _resultSequenceStarted, because once the coroutine has finished it is already on its way to the menu, and a late exit press should not bring the abandoned report back. An exit before the ending begins still goes through the same two calls as now.

Take an exit confirmed 0.2 seconds into the slowdown. The time scale is then about 1 - 0.2 * 1.5 = 0.7. At present the battle is reported as "ExitToMenu" and the menu is requested with the clock still slowed. With the request flag, the slowdown loop ends on the next frame, the sound and the result screen are passed over, the HUD's alpha is set to 0 because the fade may be unfinished, and the time scale returns to 1 before the cars are destroyed and the menu loads. If the exit comes while the result screen is up, the animation loop ends instead and the same closing steps follow. Hiding both result screens when neither has been shown should be harmless, since today one of the two is always hidden without having been shown.

Restoring the clock goes into RestoreTimeScale, guarded by _isTimeSlowed, which the coroutine sets as it starts. The coroutine calls it where it assigns 1 today, and OnDestroy calls it first, for any other route that unloads the scene halfway through. The guard matters in OnDestroy: without it, a battle that never slowed time would still write to a global value it does not own. One thing I leave alone is the Victory or Defeat sound, which may ring on for a moment after a skip.

A test should pin down the timing and the reports. With an untouched ending, the screen plays to 0.99 and the closing steps run as they do now. A press inside the grace period, with a dialog open or with the option off changes nothing, and a press after the grace period leads to the menu. An exit during the slowdown shows neither result screen, and an exit at any point of the ending calls OnBattleAbandoned zero times from OnExitToMenu. Destroying the component midway leaves Time.timeScale at 1, while an exit during play still reports "ExitToMenu".

@@ -6,7 +6,8 @@
  * score display and the inactivity check in Update. Dependencies are injected in Awake before any
  * GUI is touched, and the subscriptions made in SafeStart are removed in OnDestroy and OnDisable.
  * A finished match runs MatchEndSequence, which slows time, plays the result screen, destroys
- * every car and returns to the main menu.
+ * every car and returns to the main menu. The player can cut that sequence short by tapping the
+ * result screen or by exiting to the menu.
  */
 using System;
 using System.Collections;
@@ -50,6 +51,16 @@
         [SerializeField] public Transform overviewCameraPosition;
         [SerializeField] protected Widget3dSpawner _hudPositionIndicator;
         [SerializeField] protected CubeSpawnPoint[] _cubeSpawnPoints;
+        /// <summary>
+        /// Lets the player leave the victory or defeat screen early with a tap, a click or Return.
+        /// Exiting to the menu works during the end sequence whatever the value.
+        /// </summary>
+        [SerializeField] protected bool _allowResultSkip = true;
+        /// <summary>
+        /// Real seconds after the result screen appears during which presses are ignored, so that
+        /// touches left over from driving do not dismiss it.
+        /// </summary>
+        [SerializeField] protected float _resultSkipDelay = 1f;
 
         [Dependency] protected TutorialModule _tutorialModule;
         [Dependency] protected BattleResultsCollector _battleResultsCollector;
@@ -596,8 +607,21 @@
             return ret;
         }
 
+        /// <summary>
+        /// Set when MatchEndSequence begins and never cleared, because the sequence always ends by
+        /// leaving the battle.
+        /// </summary>
+        bool _resultSequenceStarted;
+        /// <summary>
+        /// Asks a running MatchEndSequence to go straight to its closing steps.
+        /// </summary>
+        bool _resultSkipRequested;
+        bool _isTimeSlowed;
+
         protected IEnumerator MatchEndSequence(bool victory)
         {
+            _resultSequenceStarted = true;
+            _isTimeSlowed = true;
             
             _commandProcessor.SyncAllowed = true;
             
@@ -608,7 +632,8 @@
             // Uses unscaled time because Time.deltaTime shrinks with timeScale. timeScale drops by
             // 1.5 per real second, so starting from 1 it reaches 0.25 after about 0.5 s, while HUD
             // alpha drops by 5 per second and is gone after about 0.2 s.
-            while (Time.timeScale > 0.25f)
+            // Exiting to the menu ends the slowdown early.
+            while (Time.timeScale > 0.25f && !_resultSkipRequested)
             {
                 var currentTimescale = Time.timeScale;
                 currentTimescale -= Time.unscaledDeltaTime * 1.5f;
@@ -617,32 +642,43 @@
                 yield return null;
             }
 
-            Animator animator = null;
-            // Plays the Victory or Defeat sound and shows the matching overlay. The loop below
-            // polls animator layer 0 each frame until normalizedTime reaches 0.99.
-            MasterAudio.PlaySound(!victory ? "Defeat" : "Victory");
-            if (victory)
-            {
-                VictoryScreen screen = _gui.Show<VictoryScreen>(GuiScreenType.Overlay);
-                animator = screen.GetComponent<Animator>();
+            if (_resultSkipRequested)
+            {
+                // The player is already leaving, so no result is shown. The fade may have been cut
+                // off halfway, so the HUD is made fully transparent here.
+                fadeGroup.alpha = 0f;
             }
             else
             {
-                DefeatScreen screen = _gui.Show<DefeatScreen>(GuiScreenType.Overlay);
-                animator = screen.GetComponent<Animator>();
-            }
-            var state = animator.GetCurrentAnimatorStateInfo(0);
-            while (state.normalizedTime < 0.99)
-            {
-                state = animator.GetCurrentAnimatorStateInfo(0);
-                yield return null;
+                Animator animator = null;
+                // Plays the Victory or Defeat sound and shows the matching overlay. The loop below
+                // polls animator layer 0 each frame until normalizedTime reaches 0.99, or until the
+                // player taps the screen away or exits to the menu.
+                MasterAudio.PlaySound(!victory ? "Defeat" : "Victory");
+                if (victory)
+                {
+                    VictoryScreen screen = _gui.Show<VictoryScreen>(GuiScreenType.Overlay);
+                    animator = screen.GetComponent<Animator>();
+                }
+                else
+                {
+                    DefeatScreen screen = _gui.Show<DefeatScreen>(GuiScreenType.Overlay);
+                    animator = screen.GetComponent<Animator>();
+                }
+                float shownAt = Time.unscaledTime;
+                var state = animator.GetCurrentAnimatorStateInfo(0);
+                while (state.normalizedTime < 0.99 && !_resultSkipRequested && !IsResultSkipTapped(shownAt))
+                {
+                    state = animator.GetCurrentAnimatorStateInfo(0);
+                    yield return null;
+                }
             }
             _gui.Hide<VictoryScreen>(false);
             _gui.Hide<DefeatScreen>(false);
 
             // timeScale is global and persists across scene loads, so it is set back to 1 before
             // leaving; otherwise the menu would keep running slowed.
-            Time.timeScale = 1f;
+            RestoreTimeScale();
 
             // Every car, bots included, is destroyed; GoToResults then disconnects and loads the
             // main menu.
@@ -662,8 +698,41 @@
             }
         }
 
+        bool IsResultSkipTapped(float shownAt)
+        {
+            // A press while a dialog is open is meant for that dialog, not for the result screen.
+            if (!_allowResultSkip || _gui.AnyVisibleDialog)
+            {
+                return false;
+            }
+
+            // Unscaled time, because the result screen is shown while timeScale is still lowered.
+            if (Time.unscaledTime - shownAt < _resultSkipDelay)
+            {
+                return false;
+            }
+
+            // Unity also reports the first touch as mouse button 0.
+            return Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Return);
+        }
+
+        void RestoreTimeScale()
+        {
+            // Touches the global timeScale only if this component has slowed it.
+            if (!_isTimeSlowed)
+            {
+                return;
+            }
+
+            _isTimeSlowed = false;
+            Time.timeScale = 1f;
+        }
+
         protected virtual void OnDestroy()
         {
+            // Covers a scene that is unloaded while MatchEndSequence is still running.
+            RestoreTimeScale();
+
             // Detaches the handlers attached in SafeStart and wipes the HUD.
             _scoreboardStateHolder.OnUpdateState -= OnScoreboardStateUpdatedInt;
             _photonServerInterface.OnServerMessage -= OnServerMessage;
@@ -814,6 +883,14 @@
             {
                 _gui.Close(_gui.TopDialog.gameObject);
             }
+            // Once the end sequence runs, the battle is over and cannot be abandoned any more. The
+            // sequence is asked to finish early and goes to the menu itself.
+            if (_resultSequenceStarted)
+            {
+                _resultSkipRequested = true;
+                return;
+            }
+
             // The result is registered only if the match had started; the player is then
             // disconnected and sent to the menu.
             OnLeaveBattle("ExitToMenu", MatchStarted);
